A moss created by `Fuse` is drawn wrong. Its outline comes out as a straight-edged polygon, because its curve tension is never set. Until its first Tick, it and every freshly constructed moss also draw as a blob collapsed at the origin, with the face in an identity frame.

Moving a moss through `Center` leaves the drawn outline behind at the old spot until the next Tick. That is how `Mosses` places a split-off moss.

Every moss should draw at its real shape and position as soon as it is built or moved. Fused mosses should get the same smooth outline as the others.

Draw does not read the particles directly. It builds a closed curve from the cached `points` array using the `tension` field, then lets the face draw in `matrix`. All three of those pieces of drawing state are kept up to date in only a few places. Tick copies each particle's position into `points` right after that particle's Tick and Collide, then calls `UpdateMatrix`. `tension` is assigned only inside `MakeDefaultParticles`, which derives it from the particle count.

`Fuse` builds a moss through the private constructor and never calls `MakeDefaultParticles`. It fills `particles` and allocates a fresh `points` array, then makes the center particle and the edge and beam springs. Nothing in it ever touches `tension`, so a fused moss keeps the float default of 0. A closed curve with tension 0 is drawn as straight segments between the points.

So after a fusion the merged blob suddenly turns into a sixteen-sided polygon. Its two parents were drawn as smooth curves. For two 8-particle parents, the fused ring has 16 particles. The count formula would give 4 / (2·√27 + 1) ≈ 0.351, but the moss draws with 0.

The second weakness concerns timing. `MakeDefaultParticles` and `Fuse` both allocate `points` but never fill it, so until the first Tick every entry is the zero point. The matrix is the identity `new Matrix()` from the field initialiser until `UpdateMatrix` first runs. If a moss is drawn before it has ticked, its outline is degenerate at the origin and its face sits at the top-left corner.

Whether that happens depends on the order in which World adds, ticks and draws mosses. That order probably allows at least one frame in between for a moss created by fission or fusion, since `World` calls `Moss.Fuse` and keeps the result.

The third weakness is the `Center` setter. `Mosses` creates a moss with `new Moss(world, 1)` and then assigns `neo.Center = largest.Center`. It does the same for the fused replacement, `fused.Center = center`. The setter shifts every particle's `Point`, but `points` and `matrix` still describe where the moss used to be. Draw therefore shows it at the old place, or at the origin if it never ticked, until the next Tick.

Simply filling `points` at the end of each constructor would not cure this case. The stale copy would just be the default circle around (0, 0) instead of all zeros.

I want one idea to hold everywhere: whenever the particles are placed by construction or moved as a whole, the cached drawing state follows them. I plan a small private method that copies every particle's `Point` into `points` and then calls `UpdateMatrix`.

Tick already does exactly this, only split across its loop and the line after it. So I will have Tick call the same method after the particle loop, in place of the per-particle copy and the separate `UpdateMatrix` call. That keeps one definition of refreshing the drawing instead of two that could drift apart.

Copying after the loop gives the same values as copying inside it. All springs tick before any particle does, so particle i's position is final once its own Tick and Collide are done; later iterations do not touch it.

The tension formula moves into a static helper that takes the particle count. `MakeDefaultParticles` then assigns `tension` from it, and `Fuse` assigns it for the combined count. I keep the `count > 0` guard and the fallback of 1 exactly as they are now, so the 8-particle case still gives 4 / (2·√11 + 1) ≈ 0.524.

I considered computing the tension lazily in Draw from `points.Length`. That would change Draw's responsibilities and recompute a square root every frame for a value that only changes with the particle count. Setting the field where the ring is built matches how the file already treats it.

I also considered having `Fuse` call `MakeDefaultParticles` or reuse a constructor path. But `Fuse` must keep the parents' particle objects in their rotated order, and `MakeDefaultParticles` replaces the particles and lays them out on a circle. So only the tension part should be shared.

The refresh goes at the end of `Fuse`, at the end of both public constructors, and after the offset loop in the `Center` setter. In the copy constructor, the `Center` assignment already refreshes once. Refreshing again at the end is harmless and keeps every constructor ending in the same ready state.

`UpdateMatrix` reads only `particles` and `Center`, never the springs. So calling it from the `Center` setter during construction, before `MakeBeamSprings` has run, is safe. The setter is never reached on the private constructor's placeholder array of null particles, because `Fuse` never assigns `Center`.

If particle 0 sits exactly on the center, `UpdateMatrix` keeps the previous matrix as it already does. For a brand new moss that would be the identity, but a ring of 8 particles on a circle of radius about 22.6 never puts particle 0 at its mean.

Here is an example of the `Center` fix. Take a moss built with `new Moss(world, 1)`. After construction its particles lie on a circle of radius about 22.6 around (0, 0), with particle 0 at (0, 22.6). Today `points` holds eight zero points, so the first Draw fills nothing visible at the origin.

Then `neo.Center = (300, 200)` moves the particles, but the points still hold the old positions. With the change, `points` holds the eight circle positions right after construction. After the assignment they hold them shifted by (300, 200), with entry 0 at (300, 222.6). The matrix has origin (300, 222.6) and its local +y axis pointing toward (300, 200), so the face is drawn on the blob straight away.

For a fusion of two fresh 8-particle mosses, the fused moss today has tension 0 and all-zero points until it ticks. With the change it has tension ≈ 0.351 and `points` equal to the sixteen reused particle positions in ring order, starting at the particle found at `l.r`.

Callers see no new members, and `Amount`, `Velocity`, `Fuse`'s ring order and the spring rest lengths are untouched. The only visible differences are in drawing: fused mosses are smooth, and new or moved mosses appear in place before their first Tick.

A test should check three things. A fused moss draws with the tension the formula gives for its particle count rather than 0. `points` equals the particle positions right after each constructor and right after a `Center` assignment. And the matrix's translation equals particle 0's position at those moments.

@@ -111,6 +111,8 @@
                     particles[i].Point.X += z.X;
                     particles[i].Point.Y += z.Y;
                 }
+                // Draw reads the cached outline and matrix, so they follow the move at once.
+                RefreshShape();
             }
         }
         public void AddVelocity(Dot v)
@@ -190,22 +192,18 @@
             moss.MakeEdgeSprings(len);
             moss.MakeBeamSprings();
 
+            // The fused ring has its own particle count, so it needs its own curve tension, and
+            // it must be drawable before its first Tick.
+            moss.tension = ComputeTension(moss.particles.Length);
+            moss.RefreshShape();
+
             return moss;
         }
         private void MakeDefaultParticles(int count)
         {
             particles = new Particle[count];
             points = new PointF[count];
-            if (count > 0)
-            {
-                // For 8 particles this gives 4 / (2·√11 + 1) ≈ 0.524, the curve tension that Draw
-                // uses.
-                tension = 4f / ((float)Math.Sqrt(count * 2 - 5) * 2 + 1);
-            }
-            else
-            {
-                tension = 1;
-            }
+            tension = ComputeTension(count);
             for (var i = 0; i < particles.Length; i++)
             {
                 particles[i] = new Particle();
@@ -221,6 +219,33 @@
                 var u = i * angle;
                 particles[i].Point = new Dot((float)Math.Sin(u) * len, (float)Math.Cos(u) * len);
             }
+        }
+        /// <summary>
+        /// The curve tension Draw uses depends only on the particle count, so every way of building
+        /// a moss must set it; a moss left at 0 is drawn as a straight-edged polygon.
+        /// </summary>
+        private static float ComputeTension(int count)
+        {
+            if (count > 0)
+            {
+                // For 8 particles this gives 4 / (2·√11 + 1) ≈ 0.524, and for 16 it gives
+                // 4 / (2·√27 + 1) ≈ 0.351.
+                return 4f / ((float)Math.Sqrt(count * 2 - 5) * 2 + 1);
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Copies the particle positions into the array Draw builds its curve from and rebuilds the
+        /// face matrix, so the drawn shape matches the particles after construction, a move or a
+        /// Tick.
+        /// </summary>
+        private void RefreshShape()
+        {
+            for (int i = 0; i < particles.Length; i += 1)
+            {
+                points[i] = particles[i].Point;
+            }
+            UpdateMatrix();
         }
         private void MakeCenterParticle()
         {
@@ -326,6 +351,8 @@
             MakeCenterParticle();
 
             MakeBeamSprings();
+
+            RefreshShape();
         }
         public Moss(World world, int amount)
             : this()
@@ -340,6 +367,8 @@
             MakeCenterParticle();
 
             MakeBeamSprings();
+
+            RefreshShape();
         }
 
         /// <summary>
@@ -385,10 +414,9 @@
                 {
                     landing = true;
                 }
-                // Draw builds its curve from this cached array, not from the particles.
-                points[i] = particles[i].Point;
-            }
-            UpdateMatrix();
+            }
+            // Draw builds its curve from the cached array, not from the particles.
+            RefreshShape();
             face.Tick();
         }
 
